The check for whether a name refers to the menu level entry file promises that any casing matches, but the answer depends on the culture of the running thread. On a terminal set to Turkish, the all-lowercase name is rejected, though the same call succeeds under English settings. The answer should be the same under every culture: plain letter case never matters, and a name spelled with a different letter, such as the dotless ı, never matches. A null name must still throw, and the failure raised when the record cannot be converted must keep its status and text.

ReferencesFile upper-cases its argument with args.ToUpper() and compares the result with the literal MENU_ITEM_MENU_LEVEL_ENTRY using ==. The comparison itself is ordinal, but the parameterless ToUpper takes its casing rules from the current culture. So the comment above it, which says that any casing of the file name matches, only holds for cultures whose upper-casing agrees with the plain Latin rules for every letter in this name.

The letter that breaks this is the i in ITEM, the only I in the whole name. Turkish and Azerbaijani rules upper-case a lowercase i to the dotted capital İ, not to I. With the current culture set to tr-TR, "menu_item_menu_level_entry" becomes "MENU_İTEM_MENU_LEVEL_ENTRY", the == fails, and the method returns false. Under en-US the same input becomes the exact literal and returns true. Under tr-TR "Menu_Item_Menu_Level_Entry" still matches today, because its I is already a capital and the remaining letters upper-case normally. That makes the fault easy to miss: it only shows when that one letter arrives in lower case.

A raw file name is an identifier, not text for a person to read, so I want an ordinal comparison that ignores case: args.Equals with StringComparison.OrdinalIgnoreCase. Both sample names then return true under en-US and tr-TR alike, since no culture is consulted. Upper-casing with the invariant culture would also cure the lowercase i, but it builds a temporary string only to compare it, and it leaves the next reader to work out why that variant was picked. A comparison based on the current culture would bring the same fault straight back, so that is out. StringComparison lives in System, which the record's Int32 fields already rely on, so no new import is needed.

Null needs a deliberate choice. Today a null args throws because ToUpper is called on it, and the comment says so. The static string.Equals would quietly turn that into false, which is a different contract and not what is wanted here. Calling the instance Equals on args keeps the NullReferenceException exactly as it is. An empty string, or a name with a leading or trailing space, returns false before and after, because neither version trims anything.

There is one narrowing that a caller could notice. Under a culture that upper-cases the dotless ı to I, as Turkish does, "menu_ıtem_menu_level_entry" is accepted today. An ordinal comparison treats ı and I as different letters, so that spelling returns false everywhere afterwards. I think that is right, since it is a different letter and not another casing of the same name, but the method comment should say so plainly instead of leaving it to be discovered.

The same name is also written out as a literal in the DataStoreFailedException thrown from the else branch of Create. Since the comparison now treats the name as a fixed identifier, I would rather hold it in one private constant, so that the name being matched and the name being reported cannot drift apart. The constant has the same characters as both literals, so the exception keeps its PartNotFound status, its text and its RawFileType value. The callers of Create that I know of hand over a record together with that record's own ID, and nothing about that path changes.

A test should set the current culture to tr-TR, restore it afterwards, and check that the lowercase, mixed-case and uppercase names all return true, then repeat the same inputs under en-US. It should also pin that the dotless ı spelling returns false under both cultures, that a different file name returns false, and that null still throws. The lowercase name under tr-TR is the case that fails with the present code; the dotless ı, under either culture, is the other one whose answer changes.

@@ -2,6 +2,9 @@
  * Converts one MENU_ITEM_MENU_LEVEL_ENTRY record into a DbMenuItemMenuLevelEntry. The entry,
  * hierarchy and menu item definition IDs are wrapped in DbKey types. The entry index and menu
  * level object number are copied unchanged.
+ *
+ * The raw file name is an identifier, not display text. It is matched without regard to letter
+ * case and without regard to the culture of the running thread.
  */
 using
     System;
@@ -17,6 +20,12 @@
 {
         public class DbMenuItemMenuLevelEntry : DbRecordBase
         {
+            /// <summary>
+            /// Name of the raw file behind this record. ReferencesFile matches against it and
+            /// Create reports it on failure.
+            /// </summary>
+            private const string                            MenuLevelEntryFileName = "MENU_ITEM_MENU_LEVEL_ENTRY";
+
             public  DbKey.MenuItemMenuLevelEntryID          MenuItemMenuLevelEntryID;
             public  DbKey.HierStrucID                       HierStrucID;
             public  DbKey.MenuItemDefID                     MenuItemDefID;
@@ -24,13 +33,16 @@
             public  Int32                                   MenuLevelObjNum;
 
             /// <summary>
-            /// Any casing of the file name matches, because args is upper-cased. A null args
+            /// Any casing of the file name matches, under every culture. Letters that only
+            /// resemble those of the name, such as the dotless i, do not match. A null args
             /// throws.
             /// </summary>
             public static bool ReferencesFile(string args)
             {
-                if (args.ToUpper() == "MENU_ITEM_MENU_LEVEL_ENTRY")    return true;
-                else                                                   return false;
+                // Culture-based upper-casing turns the i of "item" into a dotted capital under
+                // Turkish rules, so the names are compared ordinally. The instance Equals keeps
+                // a null args throwing.
+                return args.Equals(MenuLevelEntryFileName, StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
@@ -53,7 +65,7 @@
                     dbObj.MenuLvlEntryIndex             = rec.MenuLvlEntryIndex;
                     dbObj.MenuLevelObjNum               = rec.MenuLevelObjNum;
                 }
-                else    throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "MENU_ITEM_MENU_LEVEL_ENTRY", RawFileType.MENU_ITEM_MENU_LEVEL_ENTRY);
+                else    throw new DataStoreFailedException(DataStoreStatus.PartNotFound, MenuLevelEntryFileName, RawFileType.MENU_ITEM_MENU_LEVEL_ENTRY);
 
                 return dbObj;
             }
